On Android the level picker can only be left through the on-screen back arrow. Pressing the phone's own back key does nothing, so players who expect it to work are stuck until they find the arrow. The device back key should return to the main menu the same way the arrow does: same click sound, same loading spinner, and no ad.

Today the only route from this screen to MainMenu is the GUI.Button drawn with backbtn at (30, 80, 132, 104) in the 1024x768 virtual space. When it is clicked, it plays the button sound if the "sound" pref is 1, shows the large activity indicator, and calls Application.LoadLevel("MainMenu"). The class probably has no Update method, and nothing else reads input, so the Android hardware back key does nothing. In Unity that key arrives as KeyCode.Escape. On a phone this is the first thing a player reaches for, and it is dead on this screen.

The simplest fix is to check for Escape and then copy the back button's body. That would give a second copy of the sound, indicator and load sequence in a file that already repeats it for every level. I would rather move the back button's body into one private method, ReturnToMainMenu, and call it from two places: the button handler and a new Update that tests Input.GetKeyDown(KeyCode.Escape). That way the on-screen arrow and the device key cannot drift apart. For example, if someone later adds an ad to one of them, the other gets it too. I could watch for the key inside OnGUI through Event.current instead. OnGUI runs several times per frame, though, and Input.GetKeyDown in Update fires once per press, which is the behaviour I want.

Here is what happens for a player with sound on who presses the device back key. Now: nothing, and the grid stays on screen. After the change: Update sees Escape for that frame, waitforsound starts the one-shot of btnsound, the large indicator starts, and MainMenu loads. Tapping the on-screen arrow does exactly what it does today, because its handler now calls the same method. With sound off (the pref is 2, as Menu_GUI uses it), neither path plays the clip, as before. The level buttons are not touched, so they still set Ducklevel and show their ads as they do now.

Escape also exists in the editor and on desktop builds, where it will now leave this screen too. That is consistent with what the arrow does, so I accept it. A second press before the new scene takes over could call LoadLevel again. GetKeyDown only fires on a fresh press and the scene switch happens on the next frame, so the window is tiny and the result is harmless, since it is the same scene. The comment above the back button says it is the only path that shows no ad. I will reword it so it also covers the device key. Nothing outside the class changes: the host still adds the component the same way, and no public field or name moves.

A test should confirm three things. Pressing Escape on this scene loads MainMenu. The arrow still loads MainMenu. Neither path calls Advertisement.Show or StartAppWrapper.showAd.

@@ -50,6 +50,12 @@
 		StartAppWrapper.init();
 		StartAppWrapper.loadAd();
 	}
+	void Update(){
+		// The Android back key arrives as Escape; treat it like the on-screen back button.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			ReturnToMainMenu();
+		}
+	}
 	void OnGUI () {
 		
 		// Example: a 2048x1536 screen gives a scale of 2,2, so every Rect below doubles.
@@ -249,18 +255,21 @@
 			GUI.Button(new Rect(790, (originalHeight/2) + 40, 120, 100),"",Lockedstyle);
 		}
 		
-		// The back button is the only path here that shows no ad.
+		// Going back (this button or the device back key) is the only path here that shows no ad.
 		if(GUI.Button(new Rect(30, 80, 132, 104),"",backbtn)){
-			
-			if (PlayerPrefs.GetInt("sound") == 1) {
-				StartCoroutine(waitforsound());
-			}
-			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-			Handheld.StartActivityIndicator();
-			Application.LoadLevel("MainMenu");					
+			ReturnToMainMenu();
 		}
 		// Restores the matrix saved above so later GUI drawing is not scaled twice.
 		GUI.matrix = svMat; // restore matrix
+	}
+	// Shared by the on-screen back button and the device back key.
+	void ReturnToMainMenu(){
+		if (PlayerPrefs.GetInt("sound") == 1) {
+			StartCoroutine(waitforsound());
+		}
+		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+		Handheld.StartActivityIndicator();
+		Application.LoadLevel("MainMenu");
 	}
 	IEnumerator waitforsound(){
 		audio.PlayOneShot(btnsound);
